Staff persons can only be read or replaced as a whole list through Person. Adding or dropping one person means every caller rebuilds the full sequence and assigns it back, and a slip there silently loses everyone else.

Let callers append a single person with AddPerson, and remove those satisfying a condition with RemovePersons, which reports how many really went. Both should be available on the outer type and on its V1 strategy. A missing person or condition should be refused with ArgumentNullException before anything changes. Person itself must keep behaving as it does today.

The staff type exposes its content through one property, Person, and the outer class does nothing with it beyond passing the get and the set to the strategy. On the V1 side the set turns each wrapper back into its generated letter, builds a list and assigns that list to the letter. So the only write available is a full replacement. That suits loading a declaration, but it is awkward for the ordinary job of putting one more person on an existing staff or taking one off.

Take a staff holding A and B, with C to be added. Calling staff.Person.ToList().Add(C) compiles, yet it changes only a temporary list, and the staff still holds A and B. Writing staff.Person = new[] { C } does reach the letter, but leaves C alone. The caller has to read the sequence, allow for null, copy it, add C and assign the copy. With AddPerson(C) that whole sequence happens in one place and the staff ends up with A, B, C in that order.

Removal has a further wrinkle. The objects read from Person are wrappers, and probably new ones on each read, so a method that takes a person and looks for the same reference would often find nothing. Comparing the underlying elements instead would rest on the library keeping the same element when a list is assigned, which I would have to check. A condition avoids both questions, because the caller decides on the data it sees. From A, B, C, a condition true only for B leaves A and C and returns 1. A condition true for nobody returns 0 and performs no write at all.

I could place the logic in V1 and have the outer class forward to it, as it does for the property. The outer class holds its strategy as IKTGAMCStaffType, though, so that route means new members on the interface, which would oblige any other implementer to follow. Reading and assigning Person through the interface is already enough. Two private static helpers on the outer class therefore take an IKTGAMCStaffType; the outer methods pass the strategy, and the V1 methods pass the instance itself, since a nested class may call its container's private members. Both public faces then share exactly one behaviour.

Going through the Person setter also settles error handling. That setter catches any exception and writes it to the trace, and I do not want the new methods to grow a second policy for a failed write. The cost is that AddPerson cannot tell its caller that a write was rejected, just as assigning Person cannot today. RemovePersons does return something, so the number has to be honest: I count what is held before, read Person again after the assignment, and return the difference. If the write is refused and the list stays as it was, the answer is 0 and not the number of matches.

Bad arguments are a different matter from a failed write. A null person would otherwise travel into the setter, where null items are passed along as null, and the result would depend on the library. I throw ArgumentNullException before Person is read, and do the same for a null condition. An exception raised by the caller's own condition comes out unchanged, and since the condition runs over a copy before any assignment, nothing has been written by then. A null Person counts as an empty staff: AddPerson starts a new list, and RemovePersons returns 0.

Both helpers copy the current sequence with ToList before assigning. V1 already builds its own list before it touches the letter, but the helpers work against the interface, so they should not hand a strategy a lazy sequence that still reads from the list being replaced. The comment at the top of the file describes how writes and exceptions behave, so it should mention the new methods too.

Tests should pin the order after adding to an empty staff and to one with two persons, and the count and survivors after removing one, all and none. They should also cover both null arguments leaving the staff untouched, and a change made through a V1 object being seen by the outer object wrapped around it.

@@ -3,7 +3,8 @@
  * its properties, cloning, text and metadata calls to a strategy. The nested V1 class is the only
  * strategy the constructors here build, and it holds the generated V1 element as its letter. Every
  * V1 setter writes through to that letter and sends any exception to the trace instead of
- * throwing.
+ * throwing. AddPerson and RemovePersons, on both classes, change a copy of the Person list and
+ * assign it back through that setter, so a failed write is traced there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,14 @@
             get { return strategy.Person; }
             set { strategy.Person = value; }
         }
+        /// <summary>
+        /// Appends one person after those already held. Null throws ArgumentNullException.
+        /// </summary>
+        public virtual void AddPerson(KTGAMCPersonIncidentResponseType person) { AppendPerson(strategy, person); }
+        /// <summary>
+        /// Removes every person the condition accepts and returns how many are gone afterwards.
+        /// </summary>
+        public virtual int RemovePersons(Func<KTGAMCPersonIncidentResponseType, bool> match) { return DropPersons(strategy, match); }
 
 
         public override XElement Untyped {
@@ -91,6 +100,32 @@
 
         IXTyped IKTGAMCStaffType.Query { get { return base.Query; } }
 
+        private static void AppendPerson(IKTGAMCStaffType staff, KTGAMCPersonIncidentResponseType person) {
+            if(person == null) throw new ArgumentNullException("person");
+
+            var persons = staff.Person;
+            var updated = persons != null ? persons.ToList() : new List<KTGAMCPersonIncidentResponseType>();
+            updated.Add(person);
+            staff.Person = updated;
+        }
+
+        private static int DropPersons(IKTGAMCStaffType staff, Func<KTGAMCPersonIncidentResponseType, bool> match) {
+            if(match == null) throw new ArgumentNullException("match");
+
+            var persons = staff.Person;
+            if(persons == null) return 0;
+
+            var held = persons.ToList();
+            var kept = held.Where(_ => !match(_)).ToList();
+            if(kept.Count == held.Count) return 0;
+
+            staff.Person = kept;
+            // The setter traces a failed write instead of throwing, so the result is counted from
+            // what the staff holds now and not from the number of matches.
+            var remaining = staff.Person;
+            return held.Count - (remaining != null ? remaining.Count() : 0);
+        }
+
         public class V1: XTypedElement, IKTGAMCStaffType, IXMetaData, IXTyped, IXmlSerializable, IEnvelope {
             private readonly IncidentDeclaration.V1.KTGAMCStaffType letter;
 
@@ -124,6 +159,14 @@
                     letter.Person = value != null ? value.Select(_ => (IncidentDeclaration.V1.KTGAMCPersonIncidentResponseType)(_ != null ? ((IEnvelope)_).Letter : null)).ToList() : null;
                 } catch(Exception exc) { TraceMT.WriteLine(exc.FormatMessageTree()); } }
             }
+            /// <summary>
+            /// Same as the outer AddPerson, applied to this strategy's letter.
+            /// </summary>
+            public virtual void AddPerson(KTGAMCPersonIncidentResponseType person) { AppendPerson(this, person); }
+            /// <summary>
+            /// Same as the outer RemovePersons, applied to this strategy's letter.
+            /// </summary>
+            public virtual int RemovePersons(Func<KTGAMCPersonIncidentResponseType, bool> match) { return DropPersons(this, match); }
 
 
             public override XElement Untyped {
